The story menu test claims that choosing to skip stories keeps the province story away, but it enters the province with that story already read. It would therefore pass even if the setting did nothing. Make the test depend on the setting, and cover how the story setting and the read state together decide what entering a province opens, so a broken skip setting gets noticed.

J79 promises in its name that skipping takes the province story away. It gives province 1 the story 9100, picks RadioStory/Radio2 in the story menu, enters Tokyo and expects the stage popup straight away. The comment above that setup gives the weakness away: PlayedSave has already marked story 9100 read. A story that has been read is normally not played again on entry, so the stage popup comes up whether or not the radio button has any effect.

In values, the present setup enters Tokyo with Story9100 at 1. With the story setting at 2 the stage popup opens. If the menu choice were ignored and the setting stayed at 0, the read mark alone would most likely open the same popup, and this part of the test could not tell the two apart. With Story9100 at 0, setting 0 should open PopUpStory and setting 2 should open PopUpStage, so the outcome finally hangs on the setting. The fix in J79 is therefore to write Story9100 as 0 before the run. I also write Province1 as 1, so that the province is explicitly open and no first-visit state blurs the result. The comment has to change with it, because it currently presents the read mark as harmless background.

Making the story unread is not quite enough by itself. If some other fault kept province stories from ever playing, J79 would still see only the stage popup and be content. It needs a counterpart showing that the same unread story does appear under setting 0. I could put a second run inside J79, but that test is about driving the menu, and it would have to reset the read mark between runs. The stage story check just before AnUnknownStoryFinishesAtOnce already takes the expected outcome as a value, so a small theory for the province beside it fits better and writes the prefs directly.

That theory has three rows. Setting 0 with Story9100 at 0 expects PopUpStory, setting 0 with Story9100 at 1 expects PopUpStage, and setting 2 with Story9100 at 0 expects PopUpStage. The first and third rows differ only in the setting, and the first and second only in the read mark, so a failure points to the input that stopped counting. Each row names the popup it expects instead of only denying the story. A run in which Tokyo opens nothing at all then fails too, where a bare absence check would let it through. A second assertion keeps the story popup out of the two stage rows.

I leave setting 1 out of the province rows, since the gap here is between skipping and having read. The prefs are written before the host starts, in the same way as the other setup, and the menu clicks in J79 stay as they are. One thing still to check is that entering a province reads StorySetting the way entering a stage does; the third row will show it.

@@ -130,8 +130,10 @@
     public void J79_StoryMenuSavesTheSettingsAndSkippingTakesTheProvinceStoryAway()
     {
         using var game = PlayedToday();
-        // PlayedSave has already marked story 9100 read. With the story setting changed, entering
-        // Tokyo must go straight to the stage popup.
+        // PlayedSave marks story 9100 read, which alone would keep it away, so it is made unread
+        // here. Only the story setting chosen below can then send Tokyo straight to the stage
+        // popup.
+        Ints(game, ("Province1", 1), ("Story9100", 0));
         Master(game, "update Province set beforeStory = 9100 where id = 1");
         string output = Run(game, Map + "click ButtonMenu\nclick ButtonStory\nclick RadioStory/Radio2\nclick RadioLanguage/Radio1\n"
             + "click RadioSpeak/Radio2\nclick Close\nclick Close\nclick Kanto\nwait 2\nclick Tokyo\nwait 1\nshow");
@@ -461,6 +463,25 @@
         Assert.Equal(shown, output.Contains("PopUp: PopUpStory\n  TextGJ: ゆる村に朝が来た。"));
     }
 
+    /// <summary>
+    /// The first and last rows differ only in the setting, the first two only in whether the story
+    /// was read.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, "PopUpStory")]
+    [InlineData(0, 1, "PopUpStage")]
+    [InlineData(2, 0, "PopUpStage")]
+    public void ProvinceStoryFollowsTheStorySetting(int setting, int seen, string popUp)
+    {
+        using var game = PlayedToday();
+        Ints(game, ("Province1", 1), ("StorySetting", setting), ("Story9100", seen));
+        Master(game, "update Province set beforeStory = 9100 where id = 1");
+        string output = Run(game, Map + "click Kanto\nwait 2\nclick Tokyo\nwait 2\nshow");
+        // Naming the popup also fails a run in which entering Tokyo opens nothing.
+        Assert.Contains("PopUp: " + popUp + "\n", output);
+        Assert.Equal(popUp == "PopUpStory", output.Contains("PopUp: PopUpStory\n"));
+    }
+
     [Fact]
     public void AnUnknownStoryFinishesAtOnce()
     {
